The projectile weapon repeats itself. Both firing paths copy the same steps: create the prefab, fetch its transform, set the movement direction, then place it. Only the spawn position and the direction differ between them. The arrow-key handling is a four-branch else-if chain in which each key and its direction are written out by hand. Adding a fifth key or changing how projectiles are spawned means touching several near-identical spots. I want this tidied so that spawning happens in one place and the key-to-direction mapping reads as data. Every shot must land exactly where it does today, and key priority must stay the same.

Today `Update` polls four arrow keys in an else-if chain. Up is tested first, then down, left and right, and the first key that went down this frame calls `FireProjectile` with the matching unit vector. `FireProjectile` and `FireProjectile2` both start the same way. Each instantiates `projectilePrefab`, fetches its `Transform` into `tr`, assigns `direction` on the `DirectionalMovement` component and finally writes `tr.position`. The two methods differ only in how they compute the direction and the spawn point, yet the shared sequence is spelled out twice.

I want one private helper that takes a direction and a finished world position and does the instantiate, assign and place steps in the same order as now. `FireProjectile` then computes its per-axis offset and passes it on. `FireProjectile2` computes `dirX` from `transform.localScale.x` and passes `new Vector2(dirX, 0)` together with `transform.position + (offset * dirX)`. Each caller keeps its own position formula. The two formulas really do differ: the first multiplies `offset` by the direction per axis and drops z, while the second multiplies the whole vector, z included, by the scale. I won't merge them into one "smart" formula, because that would change where some shots appear.

The helper's direction parameter should be a `Vector3`. `FireProjectile` already takes a `Vector3` and assigns it straight to `direction`. `FireProjectile2` assigns a `Vector2`, so passing it through a `Vector3` parameter adds a zero z. Whatever the field's type is, both paths still compile through Unity's implicit conversions, and the stored value stays the same as today. A `Vector2` parameter would silently drop a z component that a subclass might pass into the protected `FireProjectile`, so `Vector3` is the safer choice.

For `Update` I'll move the keys and directions into two parallel static readonly arrays, ordered up, down, left, right, and loop over them. The loop fires on the first key whose `GetKeyDown` is true and then breaks. That keeps the rule of at most one shot per frame and the same priority the else-if chain gives. I considered a dictionary, but its iteration order is not something I want the priority to depend on. Plain arrays make the order explicit and cost nothing per frame. `Vector2.up` and its siblings are plain struct values, so reading them in a static initializer is safe. The comment about one shot per frame has to be rewritten to describe the array order instead of the else-if chain. The per-axis offset comment moves with the formula it describes.

Concrete values: take an object at (2, 1, 0) with the default offset (0.3, 0, 0). Pressing left passes (-1, 0) into `FireProjectile`. The offset term is (0.3 × -1, 0 × 0) = (-0.3, 0), so the projectile spawns at (1.7, 1, 0) with direction (-1, 0). That is the same before and after. Calling `FireProjectile2` with `localScale.x` of -1 gives direction (-1, 0) and position (2, 1, 0) + (-0.3, 0, 0) = (1.7, 1, 0), again identical. With a non-zero `offset.z` of 0.5 and scale 2, the second path still puts the projectile at z 1.0 relative to the object, while the first path still ignores z. Both quirks are kept on purpose.

Edge cases: if up and right go down on the same frame, only up fires, because it sits first in the arrays, just as the chain did. If no key is pressed, the loop finishes without firing. The helper does not guard against a missing prefab or a missing `DirectionalMovement`, and neither does the current code. Adding such a guard would change behaviour, so it stays out of scope. The public `projectilePrefab` and `offset` fields and both protected method signatures keep their names. Subclasses and the existing test that adds the component to a fresh `GameObject` keep working.

A test should pin down the spawn positions of both paths, for example that left fire from (2, 1, 0) lands at (1.7, 1, 0) and that a scale of -1 mirrors the offset. It should also check that the direction on the spawned `DirectionalMovement` matches. Key priority is harder to test because it depends on `Input`, but keeping the order of the arrays identical to the old chain covers it by inspection.

@@ -16,49 +16,57 @@
         [Tooltip("The amount of space to translate the projectile after instantiation.")]
         public Vector3 offset = new Vector3(x: 0.3f, y: 0, z: 0);
 
+        // Arrow keys paired by index with the direction each one fires in; earlier entries win
+        // when several keys go down on the same frame.
+        private static readonly KeyCode[] fireKeys =
+        {
+            KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow
+        };
+
+        private static readonly Vector2[] fireDirections =
+        {
+            Vector2.up, Vector2.down, Vector2.left, Vector2.right
+        };
+
         protected virtual void Update()
         {
-            // At most one shot per frame: the else-if chain favours up, then down, left, right.
-            if (Input.GetKeyDown(KeyCode.UpArrow))
+            // At most one shot per frame: the first listed key pressed this frame fires, so up
+            // wins over down, left and right.
+            for (var i = 0; i < fireKeys.Length; i++)
             {
-                FireProjectile(Vector2.up);
-            }
-            else if (Input.GetKeyDown(KeyCode.DownArrow))
-            {
-                FireProjectile(Vector2.down);
-            }
-            else if (Input.GetKeyDown(KeyCode.LeftArrow))
-            {
-                FireProjectile(Vector2.left);
-            }
-            else if (Input.GetKeyDown(KeyCode.RightArrow))
-            {
-                FireProjectile(Vector2.right);
+                if (Input.GetKeyDown(fireKeys[i]))
+                {
+                    FireProjectile(fireDirections[i]);
+                    break;
+                }
             }
         }
 
         protected void FireProjectile(Vector3 pDirection)
         {
+            // The offset is scaled per axis by the direction and z is dropped, so offset (0.3,0,0)
+            // with left (-1,0) spawns 0.3 units left.
+            SpawnProjectile(pDirection, transform.position + new Vector3(offset.x * pDirection.x, offset.y * pDirection.y));
+        }
+
+        protected void FireProjectile2()
+        {
+            var dirX = transform.localScale.x;
+
+            // Here the whole offset is multiplied by the scale, so a scale of -1 mirrors x to
+            // -0.3.
+            SpawnProjectile(new Vector2(dirX, 0), transform.position + (offset * dirX));
+        }
+
+        // Creates one projectile, points its DirectionalMovement along pDirection and places it
+        // at pPosition.
+        private void SpawnProjectile(Vector3 pDirection, Vector3 pPosition)
+        {
             var newProjectile = Instantiate(projectilePrefab);
             var tr = newProjectile.GetComponent<Transform>();
 
             newProjectile.GetComponent<DirectionalMovement>().direction = pDirection;
-            // The offset is scaled per axis by the direction and z is dropped, so offset (0.3,0,0)
-            // with left (-1,0) spawns 0.3 units left.
-            tr.position = transform.position + new Vector3(offset.x * pDirection.x, offset.y * pDirection.y);
-        }
-
-        protected void FireProjectile2()
-        {
-            var newProjectile = Instantiate(projectilePrefab);
-            var tr = newProjectile.GetComponent<Transform>();
-
-            var dirX = transform.localScale.x;
-
-            newProjectile.GetComponent<DirectionalMovement>().direction = new Vector2(dirX, 0);
-            // Here the whole offset is multiplied by the scale, so a scale of -1 mirrors x to
-            // -0.3.
-            tr.position = transform.position + (offset * dirX);
+            tr.position = pPosition;
         }
     }
 }
